Knockbacks and deaths both work out where a hit pushed the unit and how that push sits against its facing, but each spells out the same arithmetic separately. If one copy is adjusted and the other is not, a unit could fall the wrong way for one of them. The hit geometry should be stated in one place, with every resulting animation and rotation unchanged.

The knock branch and the die branch of the animation trigger begin from the same geometry. Each takes a source position, subtracts it from the unit's position, zeroes the y component, and passes the normalized result with the unit's normalized forward to SignedAngle. The only textual difference is a redundant pair of parentheses in the knock branch. The rule that only yaw counts is explained there and not in the die branch, so someone reading deaths alone has to guess why y is cleared. Nothing is wrong in the results today; the weakness is that one convention lives in two places and nothing keeps them in step.

I want two small private methods: PushDirection, which turns a source position into the flattened vector toward the unit, and PushAngle, which gives the signed angle from that vector to the unit's forward. Both branches then read as direction first, angle second. One method returning both values through an out parameter would also work, but the knock branch needs the vector itself for Quaternion.LookRotation while the die branch only needs the angle, so two steps fit both without an unused result. I also leave SignedAngle alone as the plain vector calculation, and let PushAngle do the normalizing that each branch now does for itself. Merging the two branches entirely is not attractive, because they choose their variants differently.

Take a unit at the origin facing +z with a source at (0, 2, 5). Today both branches compute (0, -2, -5), flatten it to (0, 0, -5) and get an angle of 180. With the shared methods the vector is again (0, 0, -5) and the angle again 180, which the die comment maps to variant 2. With a source at (5, 1, 0), the flattened vector is (-5, 0, 0) and the angle is 90 both before and after, which is variant 3 for a death.

The delicate point is what PushDirection returns. It must hand back the flattened vector without normalizing it, because the knock branch passes that same value on to LookRotation and I want that input untouched. If the source coincides with the unit's position, the vector is zero and reaches both calculations exactly as it does now; I am not adding special handling, since that would change behaviour. How each branch obtains its source also stays where it is, so the die branch still reads its dictionary entry directly.

Since the new methods are private, the Unit class, which assigns m_unit, calls Init and reads m_animator, needs no adjustment. A test should pin the variant for a source ahead, behind and on each side, for both a knock and a death, plus the rotation queued for a knock. It is worth repeating one of those cases with the source raised or lowered, because height must have no influence on either outcome.

@@ -324,14 +324,11 @@
 		                source = (Vector3)p_dictionary[SequenceSystem.kSourcePos];
 					}
 					
-					// Points from the source to the unit, flattened to the ground plane so that
-					// only yaw counts.
-					Vector3 direction = (m_unit.m_transform.position) - source;
-					direction.y = 0;
+					Vector3 direction = PushDirection(source);
 
 					// Determine direction
 					int indexKnockedDown = 0;
-					float angle = SignedAngle(direction.normalized, m_unit.m_transform.forward.normalized);
+					float angle = PushAngle(direction);
 					
 					Vector3 targetRotation = Quaternion.LookRotation(direction).eulerAngles;
 					targetRotation.x = 0;
@@ -356,15 +353,14 @@
                 case UnitAnim.Die:
                 {
 			        Vector3 source = (Vector3) p_dictionary[SequenceSystem.kSourcePos];
-                    Vector3 direction = m_unit.m_transform.position - source;
-					direction.y = 0;
+					Vector3 direction = PushDirection(source);
 					
 					// Picks a die variant by quadrant of the signed angle. Within 45 degrees
 					// either side gives 0, -135 to -45 gives 1, 45 to 135 gives 3, and beyond 135
 					// either side gives 2. Example: -90 selects 1 and 170 selects 2. Only the
 					// index is sent; the rotation is zero.
 					int indexDie = 0;
-					float angle = SignedAngle(direction.normalized, m_unit.m_transform.forward.normalized);
+					float angle = PushAngle(direction);
 			       
 					if (angle <= -45.0f && angle >= -135.0f)
 					{
@@ -476,6 +472,26 @@
         }
     }
 
+
+	/// <summary>
+	/// Points from the source of a hit to the unit, flattened to the ground plane so that only yaw
+	/// counts. The result is not normalized.
+	/// </summary>
+	private Vector3 PushDirection(Vector3 p_source)
+	{
+		Vector3 direction = m_unit.m_transform.position - p_source;
+		direction.y = 0;
+		return direction;
+	}
+
+	/// <summary>
+	/// Signed angle from a push direction to the unit's forward. It is near 0 when the unit is hit
+	/// from behind and near 180 either way when it faces the source.
+	/// </summary>
+	private float PushAngle(Vector3 p_direction)
+	{
+		return SignedAngle(p_direction.normalized, m_unit.m_transform.forward.normalized);
+	}
 
 	/// <summary>
 	/// Returns Vector3.Angle, from 0 to 180, with the sign of the cross product's y, giving -180 to
